The Albers projector always uses the contiguous-US standard parallels of 29.5° and 45.5°. Only the origin can be changed. Maps of Alaska or Hawaii are therefore drawn with a cone fitted thousands of kilometres away and are badly distorted, and nothing can be done about it. I want to choose the standard parallels along with the origin. I also want ready-made Alaska and Hawaii projectors that use the usual published Albers parameters, and I want to read back which parallels a projector uses. Parallels that cannot form a valid Albers cone should be rejected with a clear argument error. Existing constructors must behave exactly as they do now.

Today both constructors hard-wire the private constants `StandardParallelOne` (29.5) and `StandardParallelTwo` (45.5) into the `Albers` they build. The only freedom is the origin. The comment above the constants says so plainly: both constructors use these parallels and only the origin can be changed. That choice suits the lower 48 states. Albers keeps areas exact everywhere, but shape and scale distortion grow with distance from the standard parallels. Alaska spans roughly 52° to 71° north and Hawaii roughly 19° to 22°, so both lie well outside the 29.5°–45.5° band. Anyone building a `ScreenMapper` for those regions gets a visibly stretched map and has no way to ask for better parallels.

The fix rests on this projector's own job, which is choosing the cone. `Albers` already accepts the two parallels and the origin as arguments, so nothing underneath has to change. What is missing is a public way to pass parallels through. I will add a four-argument constructor that takes both parallels and both origin coordinates, in decimal degrees. It sets the fields and builds the `Albers` instance itself. The two existing constructors chain into it. The parameterless one forwards the default origin (23, -96), and the two-argument one forwards renamed default-parallel constants. The constants become `DefaultStandardParallelOne` and `DefaultStandardParallelTwo`. They are private, so the rename is safe, and it frees the plain names for public read-only properties that report the parallels in use.

I considered another shape: a separate projector class per region, or a settings object passed in. The first would copy the whole class for what is only a change of four numbers. The second brings in a new type with no other use. Static factories cover the common cases in one line each. `ForAlaska()` uses parallels 55° and 65° with origin (50, -154). `ForHawaii()` uses 8° and 18° with origin (3, -157). These are the conventional Albers parameters for those regions, so a caller does not need to look them up. Because they are plain instances of the same class, they work anywhere an `IProjector` is expected, including `ScreenMapper`.

Letting callers pick parallels opens inputs that the fixed constants never allowed, and some of them are invalid. Any latitude outside [-90, 90] is meaningless. The validation helper tests `latitude >= -90 && latitude <= 90` and negates the result, so NaN fails as well. Such input raises `ArgumentOutOfRangeException` carrying the offending parameter name. The subtler case is a pair symmetric about the equator, such as 30 and -30. The Albers cone constant is probably computed as the mean of the two sines, which is 0 for that pair. The projection would then divide by zero or return infinities instead of failing. `standardParallelOne + standardParallelTwo == 0` is exactly the condition under which the sines cancel inside the valid range, so I reject it with an `ArgumentException` naming the second parallel. Equal parallels, such as 40 and 40, are a legitimate single-parallel Albers and stay allowed. I do not add any checks on the origin, because the existing constructors never checked it and callers who pass odd origins today must get what they get today.

Compatibility holds. The default constructor still produces origin (23, -96) with parallels 29.5 and 45.5. So `GetXCoordinate(projector.Origin)` and `GetYCoordinate(projector.Origin)` still return 0, and the round trip through `GetGpsCoordinate` is untouched. The two-argument constructor keeps its signature and meaning. A 2-argument call and a 4-argument call can never be confused by overload resolution. `Origin`, `GetXCoordinate`, `GetYCoordinate` and `GetGpsCoordinate` are unchanged. The validation calls need `System` for the exception types, so the file gains a `using System;` directive.

Two comments would become false and get mended. The note above the constants now describes them as defaults used when no parallels are given. The note about cone constants being fixed at construction moves into the new constructor and mentions that changing the parallels also needs a new instance. The "latitude first" remark about argument order goes with it.

To make the effect concrete: if `Albers` uses the usual formula, the default pair gives a cone constant of about (0.4924 + 0.7133) / 2 ≈ 0.603. The Alaska pair gives about (0.8192 + 0.9063) / 2 ≈ 0.863, a much steeper cone that hugs Alaska's latitudes. `new AlbersNorthAmerica()` behaves exactly as before, and `StandardParallelOne` now reports 29.5. A call to `new AlbersNorthAmerica(30, -30, 0, 0)` throws `ArgumentException`, whereas today such a projector cannot even be expressed. `new AlbersNorthAmerica(95, 45, 23, -96)` throws `ArgumentOutOfRangeException` for `standardParallelOne`.

Tests should pin down several things. The default projector reports 29.5 and 45.5 and still maps its origin to (0, 0). `ForAlaska()` maps its own origin to (0, 0), and a point in Alaska round-trips through `GetGpsCoordinate` within the same tolerance the existing geometry test uses. The same holds for `ForHawaii()`. The symmetric pair and out-of-range values, including NaN, throw the stated exception types. A four-argument projector built with the default parallels and origin gives the same X and Y as the parameterless one for an arbitrary point.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velviza.Gps.Projections
 {
     /// <summary>
@@ -12,10 +14,13 @@
         private const double OriginLongitude = -96;
 
         /// <summary>
-        /// Both constructors use these standard parallels; only the origin can be changed.
+        /// Default standard parallels for the contiguous United States, used when none are given.
         /// </summary>
-        private const double StandardParallelOne = 29.5;
-        private const double StandardParallelTwo = 45.5;
+        private const double DefaultStandardParallelOne = 29.5;
+        private const double DefaultStandardParallelTwo = 45.5;
+
+        private readonly double _standardParallelOne;
+        private readonly double _standardParallelTwo;
 
         private readonly GpsCoordinate _origin;
 
@@ -26,21 +31,52 @@
         /// Creates a new instance of Albers using North American standards.
         /// </summary>
         public AlbersNorthAmerica()
+            : this(OriginLatitude, OriginLongitude)
         {
-            _origin = new GpsCoordinate(OriginLatitude, OriginLongitude);
-            // The cone constants are fixed when the projector is built, so changing the origin
-            // needs a new instance.
-            _albers = new Albers(StandardParallelOne, StandardParallelTwo, _origin);
         }
 
         /// <summary>
         /// Creates a new instance of Albers using North American standards.
         /// </summary>
         public AlbersNorthAmerica(double originLatitude, double originLongitude)
+            : this(DefaultStandardParallelOne, DefaultStandardParallelTwo, originLatitude, originLongitude)
         {
-            // Arguments are decimal degrees, latitude first.
+        }
+
+        /// <summary>
+        /// Creates a new instance of Albers with custom standard parallels and origin, all in decimal degrees.
+        /// </summary>
+        public AlbersNorthAmerica(double standardParallelOne, double standardParallelTwo, double originLatitude, double originLongitude)
+        {
+            ValidateParallel(standardParallelOne, "standardParallelOne");
+            ValidateParallel(standardParallelTwo, "standardParallelTwo");
+            if (standardParallelOne + standardParallelTwo == 0)
+            {
+                throw new ArgumentException("Standard parallels must not be symmetric about the equator.", "standardParallelTwo");
+            }
+
+            _standardParallelOne = standardParallelOne;
+            _standardParallelTwo = standardParallelTwo;
             _origin = new GpsCoordinate(originLatitude, originLongitude);
-            _albers = new Albers(StandardParallelOne, StandardParallelTwo, _origin);
+            // The cone constants are fixed when the projector is built, so changing the origin
+            // or the parallels needs a new instance.
+            _albers = new Albers(standardParallelOne, standardParallelTwo, _origin);
+        }
+
+        /// <summary>
+        /// Creates an Albers projector with the usual parameters for Alaska.
+        /// </summary>
+        public static AlbersNorthAmerica ForAlaska()
+        {
+            return new AlbersNorthAmerica(55, 65, 50, -154);
+        }
+
+        /// <summary>
+        /// Creates an Albers projector with the usual parameters for Hawaii.
+        /// </summary>
+        public static AlbersNorthAmerica ForHawaii()
+        {
+            return new AlbersNorthAmerica(8, 18, 3, -157);
         }
 
         /// <summary>
@@ -49,6 +85,22 @@
         public GpsCoordinate Origin
         {
             get { return _origin; }
+        }
+
+        /// <summary>
+        /// Gets the first standard parallel, in decimal degrees.
+        /// </summary>
+        public double StandardParallelOne
+        {
+            get { return _standardParallelOne; }
+        }
+
+        /// <summary>
+        /// Gets the second standard parallel, in decimal degrees.
+        /// </summary>
+        public double StandardParallelTwo
+        {
+            get { return _standardParallelTwo; }
         }
 
         /// <summary>
@@ -84,5 +136,13 @@
             // Inverse of the two methods above for the same origin.
             return _albers.GetGpsCoordinate(x, y);
         }
+
+        private static void ValidateParallel(double latitude, string paramName)
+        {
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(paramName, latitude, "Standard parallel must be between -90 and 90 degrees.");
+            }
+        }
     }
 }
